The admin report shows the server address, vault counts and total filestore size, but all of it sits in labels that cannot be selected, so an administrator has to retype it for a ticket, mail or spreadsheet, and a mistyped address or count is easy to miss. Right-clicking the report body should offer to copy either the single value under the pointer or the whole report as plain text. The full text should carry the report name, site header, time the figures were read, every caption with its value, and the footnote when shown. Nothing should be offered until a complete report has loaded.

The report view fills a handful of Label controls. PopulateView puts the address from LocalSiteConfiguration into m_admsVal.Text, the number of children of the master vault into m_vaultCountVal.Text, and the converted total size into m_totalFilestoreSizeVal.Text. Once the text is in a label it can only be read: a Windows Forms Label has no selection and no built-in copy command, and the present lines offer nothing in its place.

That matters because these are figures people pass on. The address goes into another client's settings or into a support mail, and the counts and the size go into a capacity sheet. Retyping an address is where mistakes creep in, and a wrong digit in a vault count looks as plausible as the right one.

There are two distinct needs. Sometimes only one value is wanted, typically the address, and then captions around it are a nuisance. Sometimes the whole report is wanted, and then bare values without captions are useless. I therefore offer two commands, Copy Value and Copy Report, on one context menu.

The obvious alternative is to turn the value labels into read-only borderless text boxes, which brings selection for free. I decide against it. It changes layout, tab order and background painting of controls that the designer code sets up, and it still gives no way to take the whole report in one step. A context menu leaves the controls as they are and is built in hand-written code right after InitializeComponent, so the designer section stays untouched.

The menu has to know which value was clicked. I assign the same ContextMenuStrip to the main panel and to each of the four value labels. A right click on a caption or a separator has no menu of its own, so Windows passes it up to the panel, and SourceControl is then the panel and not a label. In the Opening handler I keep SourceControl as a Label in m_copyTarget, and Copy Value is enabled only when that is a label with some text. I capture it there and not in the click handler because SourceControl is not dependable once the menu has started to close.

The second question is when a report may be copied. PopulateView reads its values one after another, and any of them can throw half way, which would leave new values beside old ones. I use a nullable m_reportTime as the marker: it is set to null before the header is filled and set to DateTime.Now only after the last figure and the footnote state are in place. If it has no value, the Opening handler cancels the menu, so a half-filled report is never on offer. The same test covers a control that has been constructed but never activated.

The time also belongs in the text. On screen it is clear enough that the figures are current, but pasted into a mail they lose that context. The useful moment is when the figures were read, not when somebody chose the command, because the view can stay open for hours between the two. It is written in the short general format of the current culture, since the reader is a person.

The name and the site header currently go straight from Strings and ConfigUtil into m_viewReportHeader. I keep each in a field on the way and give the header control that same field, so the copied text holds what the header was given. Asking ConfigUtil again at copy time could return something newer than the screen shows, and reading it back from the header control would rely on getters I have no need to depend on.

For the rows I put a tab between caption and value. Any separator such as a colon risks doubling one that the localized caption already ends with, and a tab makes a spreadsheet place captions and values in two columns. The order is address, vault count, enabled count, total size. The footnote follows after a blank line only when m_footnote is visible, which PopulateView ties to HasLegacyVaults; it probably qualifies the figures, so leaving it out would make the copy say more than the screen does.

Take a site with 12 vaults of which 9 are enabled. Today a right click on the 12 does nothing and the user types it by hand. With the menu, Copy Value there puts exactly 12 on the clipboard, while Copy Report gives the name, the site header, the time, a blank line and four rows, the second being the vault count caption, a tab and 12, the third the enabled caption, a tab and 9. If the site header is empty, its line is left out and no blank line appears in its place.

Take next a refresh in which TotalFilestoreSize throws. Today the label for the size simply keeps its earlier text while the address and the vault count have already been replaced. With the new lines m_reportTime stays null in that case, so even if the body were still on screen the menu would not open and the mixture could not be copied.

The clipboard is shared with every other process and SetText can fail when another program holds it open. I catch that in one helper and show it through ManagerMessageBox. SetText also rejects an empty string; the enabled check rules that out for a single value, and the full report always contains its rows.

The menu is created inside a Container assigned to components, because a ContextMenuStrip is not a child control and would not be disposed along with the panel. The control's Dispose probably already releases that container, which I still have to check. The two menu captions are constants in the class; they should probably move to Strings with the other localized texts, but that means a resource change beyond this class. Keyboard access is also left aside, since labels never take focus.

AdminTool creates the control with the parameterless constructor and so does a test, so that constructor must keep working without a window or a clipboard. It does: building the menu only creates objects, and the clipboard is touched on a click alone. BuildReportText is separate from the clipboard so that its result can be checked directly, if the test assembly has access to internals. Tests should pin the row order, the tab, the footnote appearing only when visible, an empty site header leaving no line, and that the menu does not open before a report has loaded.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// The report view for (justifiably) uninitialized admin tool root.
+    /// The report body has a context menu to copy a single value or the whole report as text.
     /// </summary>
     public sealed class AdminReportControl : UserControl, Explorer.Framework.IExplorerControl
     {
@@ -32,6 +34,26 @@
         private Label m_admsVal;
         private AdminTool m_adminNode;
 
+        private const string CopyValueText = "Copy Value";
+        private const string CopyReportText = "Copy Report";
+
+        private ContextMenuStrip m_copyMenu;
+        private ToolStripMenuItem m_copyValueItem;
+        private ToolStripMenuItem m_copyReportItem;
+
+        /// <summary>
+        /// The value label the copy menu was last opened on, null if it was opened elsewhere.
+        /// </summary>
+        private Label m_copyTarget;
+
+        private string m_reportName = string.Empty;
+        private string m_reportSite = string.Empty;
+
+        /// <summary>
+        /// The time the shown figures were read, null as long as there is no complete report.
+        /// </summary>
+        private DateTime? m_reportTime;
+
         private AdminTool AdminToolNode => m_adminNode;
 
         private MasterVault MasterVaultNode
@@ -53,6 +75,7 @@
         public AdminReportControl()
         {
             this.InitializeComponent();
+            this.InitializeCopyMenu();
         }
 
         /// <summary>
@@ -274,6 +297,113 @@
             }
         }
 
+        #region copy menu
+
+        private void InitializeCopyMenu()
+        {
+            components = new Container();
+
+            m_copyValueItem = new ToolStripMenuItem(CopyValueText);
+            m_copyValueItem.Click += this.OnCopyValueClick;
+
+            m_copyReportItem = new ToolStripMenuItem(CopyReportText);
+            m_copyReportItem.Click += this.OnCopyReportClick;
+
+            m_copyMenu = new ContextMenuStrip(components);
+            m_copyMenu.Items.Add(m_copyValueItem);
+            m_copyMenu.Items.Add(m_copyReportItem);
+            m_copyMenu.Opening += this.OnCopyMenuOpening;
+
+            // Captions and separators have no menu of their own, their right clicks end up at the panel.
+            m_panelMainAdminView.ContextMenuStrip = m_copyMenu;
+
+            // The value labels get the menu directly, so that it knows which value was clicked.
+            m_admsVal.ContextMenuStrip = m_copyMenu;
+            m_vaultCountVal.ContextMenuStrip = m_copyMenu;
+            m_vaultEnabledCountVal.ContextMenuStrip = m_copyMenu;
+            m_totalFilestoreSizeVal.ContextMenuStrip = m_copyMenu;
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (!m_reportTime.HasValue)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_copyTarget = m_copyMenu.SourceControl as Label;
+            m_copyValueItem.Enabled = m_copyTarget != null && !string.IsNullOrEmpty(m_copyTarget.Text);
+        }
+
+        private void OnCopyValueClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_copyTarget.Text);
+        }
+
+        private void OnCopyReportClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.BuildReportText());
+        }
+
+        /// <summary>
+        /// Builds the plain text form of the shown report.
+        /// Caption and value are separated by a tab, so that they paste into two spreadsheet columns.
+        /// </summary>
+        internal string BuildReportText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendHeaderLine(text, m_reportName);
+            AppendHeaderLine(text, m_reportSite);
+            if (m_reportTime.HasValue)
+            {
+                AppendHeaderLine(text, m_reportTime.Value.ToString("g"));
+            }
+
+            text.AppendLine();
+            AppendReportRow(text, m_admsProp, m_admsVal);
+            AppendReportRow(text, m_vaultCountProp, m_vaultCountVal);
+            AppendReportRow(text, m_vaultEnabledCountProp, m_vaultEnabledCountVal);
+            AppendReportRow(text, m_totalFilestoreSizeProp, m_totalFilestoreSizeVal);
+
+            if (m_footnote.Visible)
+            {
+                text.AppendLine();
+                text.AppendLine(m_footnote.Text);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendHeaderLine(StringBuilder text, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        private static void AppendReportRow(StringBuilder text, Label caption, Label value)
+        {
+            text.Append(caption.Text).Append('\t').AppendLine(value.Text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held open by another process.
+                Connectivity.ClientShared.VaultManager.ManagerMessageBox.Show(ex);
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         private void PopulateView(Explorer.Framework.IExplorerObject treeNode)
@@ -298,9 +428,14 @@
                 m_viewReportHeader.Visible = true;
                 m_panelHeaderLine.Visible = true;
 
-                m_viewReportHeader.HeaderName = Strings.adminToolReportNameProp;
+                // No copying until all figures below have been read.
+                m_reportTime = null;
+                m_reportName = Strings.adminToolReportNameProp;
+                m_reportSite = FilestoreConsole.ConfigUtil.Instance.SiteReportHeader;
+
+                m_viewReportHeader.HeaderName = m_reportName;
                 m_viewReportHeader.Image = Explorer.Framework.FrameworkImages.GetImage(Explorer.Framework.FrameworkImages.ImageIds32.Admin);
-                m_viewReportHeader.SubHeader = FilestoreConsole.ConfigUtil.Instance.SiteReportHeader;
+                m_viewReportHeader.SubHeader = m_reportSite;
 
                 m_admsVal.Text = Server.Common.Util.LocalSiteConfiguration.Instance.DataManager.Uri;
                 m_vaultCountVal.Text = this.MasterVaultNode.ChildrenCount.ToString();
@@ -310,6 +445,7 @@
                 m_totalFilestoreSizeVal.Text = ConversionUtil.ConvertBytes(totalSize);
 
                 m_footnote.Visible = MasterVaultNode.HasLegacyVaults;
+                m_reportTime = DateTime.Now;
                 m_panelMainAdminView.Visible = true;
             }
             catch (Exception ex)
